Once a job passed between centres has reported its last notice, there is no way to ask it afterwards how things went. `EstaEnProceso` is false for a job that was never started, one that finished well, one that failed, and one the user cancelled. A cancelled job is also reported as an ordinary error, so only the wording of the message sets it apart. When it started and finished is not kept either.

The job should remember the outcome and the times of its last run, so any code holding it can read them after the notices. The notices themselves must stay exactly as they are.

Today the only lasting state in `ClaseTareaEntreCruces` is the `TareaFinalizada` flag, plus the message and the percentage. `TareaFinalizada` starts as true. `ComenzarTarea` sets it to false, and `AvisarTareaFinalizo`, `AvisarErrorEnTarea` and `CancelarTarea` set it back to true. The catch block in `ComenzarTarea` does the same. `EstaEnProceso` is just the negation of it. Everything else the job knows about its run is passed to listeners through `AvisarInformacionTarea` at the moment it happens, and then it is gone.

That leaves real gaps for any code that gets the object later rather than listening from the start. The receiving centre is one example, since it gets the job through `NuevaTareaEntreCrucesDelegate`. A new instance and a finished one look the same: both have `EstaEnProceso` false. A success and a failure differ only in the message text and in whether the percentage was forced to 100. A cancellation goes through `AvisarErrorEnTarea` with the fixed text "Tarea Cancelada por el Usuario.". After the fact it looks like any other error, unless the caller compares the message string. There is also no record of when the run began or ended. So the question "how long did the job between centres take" cannot be answered from the job itself.

I want the job to keep what it already passes through its notices. That means the state of the last notice, whether the last run was started, whether it ended correctly, with an error, or by cancellation, and the start and end times. The notices must not change at all. The same events, in the same order, with the same `E_EstadoTarea` values, under the same conditions. That matters because the start sequence is subtle. `Ejecutando` follows `AvisarComienzo` only when there is no original job, or when the original is still in `AvisarComienzo` after the first notice. Listeners may rely on being able to suppress the second notice that way.

To record the state of each notice in one place, I route every raise through a small private helper, `Notificar`. It stores the state in a nullable `_UltimoEstado` before it raises the event, and it keeps the same `AvisarInformacionTarea != null` check every call site has today. Storing the state first means a handler that reads `UltimoEstado` during the notice already sees the state being announced. This matches what the constructor comment promises about the message and extra data being set before any event can read them. I use a nullable `E_EstadoTarea` because the enum has no value I can rely on for "nothing happened yet". Null is the honest answer for a fresh instance.

One alternative would be to keep separate booleans per notice, or to compare `_Mensaje` against the cancel text. The string comparison is exactly the fragility I want to remove. Separate booleans per notice would duplicate what the enum already says. So the outcome gets three plain flags, and the state gets one nullable field. The flags are `_FinalizoConError` and `_FueCancelada`, plus whether `_FechaFinalizacion` is set. The times are two nullable `DateTime` fields.

`ComenzarTarea` is the one place where the structure changes. Today the whole notice sequence sits inside `if (AvisarInformacionTarea != null)`. I move that check into `Notificar` and call it unconditionally, first with `AvisarComienzo`, then with `Ejecutando` under the unchanged condition. With a listener, the events are identical. Without one, nothing is raised, as before. The recorded state still walks through the same steps a listener would have seen, so `UltimoEstado` means the same thing whether or not anybody listens. The only new work without a listener is the evaluation of `_TareaOriginal.EstadoTarea`. That is probably a plain property read on `ClaseTareaBasico`, but it is worth checking that it cannot throw. If it did, the existing catch would now turn a listener-less start into a failed one.

At the start of a run I reset everything that describes the previous run. `_FechaComienzo` becomes `DateTime.Now`, `_FechaFinalizacion` becomes null, and both outcome flags become false. A job that is restarted therefore does not carry an old cancellation or error into the new run. The catch block marks the run as ended with an error and stamps the end time. Then it raises `FinalizadaConError` through the helper, with the same message text as today.

`AvisarTareaFinalizo` stamps the end time and clears both flags, because a correct finish is the outcome of the run. `AvisarErrorEnTarea` stamps the end time and sets `_FinalizoConError`, but leaves `_FueCancelada` alone. `CancelarTarea` sets `_FueCancelada` before it delegates to `AvisarErrorEnTarea`, so a cancelled run reads as both ended with an error and cancelled. That matches how it is reported: as `FinalizadaConError` with a fixed message. The cancel comment needs a sentence saying the flag now tells the two apart. The class summary gets a line saying the outcome and times of the last run are kept.

The public reading side holds `UltimoEstado`, `FueIniciada`, `FinalizoCorrectamente`, `FinalizoConError`, `FueCancelada`, `FechaComienzo`, `FechaFinalizacion` and `Duracion`. `FueIniciada` is simply whether a start time exists. `FinalizoCorrectamente` is an end time without the error flag. `Duracion` gives the time between start and end once both exist. While the job is still running, it gives the time from start to now. When there was no start, it gives zero. This also covers `AvisarTareaFinalizo` called on a job that was never started, which the class allows today.

Here are two examples. Take `new ClaseTareaEntreCruces(null, "MostrarMensaje", "SoloMensaje", Msg)` and never start it. Today the only thing to read is `EstaEnProceso` as false. With the change, `FueIniciada` is false, `UltimoEstado` is null, `FinalizoCorrectamente` is false and `Duracion` is zero. Now take a started job that is then cancelled. Today the listener gets `AvisarComienzo`, `Ejecutando` and `FinalizadaConError`. Afterwards, `EstaEnProceso` is false and `MensajeSobreTarea` is "Tarea Cancelada por el Usuario.". With the change, the listener gets the same three notices. Afterwards, `UltimoEstado` is `FinalizadaConError`, `FinalizoConError` and `FueCancelada` are true, `FinalizoCorrectamente` is false, and both dates are set.

There is one edge case I will describe rather than hide. If a handler finishes the job synchronously inside the `AvisarComienzo` notice, and the `Ejecutando` condition still holds, the `Ejecutando` notice still follows, exactly as today. That can happen with no original job. In that case `UltimoEstado` ends as `Ejecutando` even though `EstaEnProceso` is false and the end time is set. `UltimoEstado` is documented as the state of the last notice, not as the outcome. The outcome flags are what callers should read to learn how the run ended. The same goes for `AvisarTareaFinalizo` followed by `CancelarTarea`. Nothing stops that call order today, and I do not change it. The later call simply wins, with the cancellation flags and a new end time.

Nothing existing changes for callers. The messages, the clamping of the percentage, forcing 100 on finish, joining inner exception messages with "\n", and every event keep their present behaviour. The usage in the test project that starts, updates, finishes, errors and cancels jobs keeps receiving the same states and the same texts.

A test should pin down several things. A fresh job reports `FueIniciada` false and a null `UltimoEstado`. A started job reports `FueIniciada` true, no end date, and `EstaEnProceso` true. A finish sets `FinalizoCorrectamente` with an end date no earlier than the start. An error with an inner exception sets `FinalizoConError` but not `FueCancelada`. A cancel sets both. A restart after a cancel clears them again. A handler subscribed to `AvisarInformacionTarea` should also observe `UltimoEstado` equal to the state it is handed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A job passed between centres. It has no thread of its own, so its state only moves when its
     /// methods are called. TareaFinalizada starts as true, so a new instance is not in process.
+    /// The state of the last notice, the outcome and the times of the last run are kept, so they
+    /// can be read after the notices (FueIniciada tells a new instance apart from a finished one).
     /// </summary>
     public class ClaseTareaEntreCruces : ITipoClaseTarea
     {
@@ -15,6 +17,16 @@
         private int _Porcentaje = 0;
         private bool TareaFinalizada = true;//para saber si esta en esperando o no esta procesando
 
+        //-------------------------------------------------------------------------------------
+        //---- Seguimiento del resultado y de los tiempos de la ultima ejecucion --------------
+        //-------------------------------------------------------------------------------------
+        private E_EstadoTarea? _UltimoEstado = null;  //estado del ultimo aviso, null si nunca aviso
+        private DateTime? _FechaComienzo = null;      //momento del ultimo ComenzarTarea
+        private DateTime? _FechaFinalizacion = null;  //momento en que finalizo (bien, con error o cancelada)
+        private bool _FinalizoConError = false;
+        private bool _FueCancelada = false;
+        //-------------------------------------------------------------------------------------
+
         private ClaseTareaBasico _TareaOriginal;//solo para que el Centro que la recive sepa a que le tiene que caer la info
 
         //-------------------------------------------------------------------------------------
@@ -59,31 +71,45 @@
             {
                 _Porcentaje = 0;
                 TareaFinalizada = false;
-                if (AvisarInformacionTarea != null)
-                {
-                    AvisarInformacionTarea(this, E_EstadoTarea.AvisarComienzo);
-                    // Ejecutando follows only when there is no original job, or when the original
-                    // job is still in AvisarComienzo after the first notice. The handler can
-                    // therefore stop the second notice by changing the original's state.
-                    if ((_TareaOriginal == null) || ((_TareaOriginal != null) && (_TareaOriginal.EstadoTarea == E_EstadoTarea.AvisarComienzo)))
-                        AvisarInformacionTarea(this, E_EstadoTarea.Ejecutando);
-                }
+                // A new run forgets the outcome and times of the previous one.
+                _FechaComienzo = DateTime.Now;
+                _FechaFinalizacion = null;
+                _FinalizoConError = false;
+                _FueCancelada = false;
+                // The states are recorded even with no listener; the notices themselves are only
+                // raised when someone listens, as before.
+                Notificar(E_EstadoTarea.AvisarComienzo);
+                // Ejecutando follows only when there is no original job, or when the original
+                // job is still in AvisarComienzo after the first notice. The handler can
+                // therefore stop the second notice by changing the original's state.
+                if ((_TareaOriginal == null) || ((_TareaOriginal != null) && (_TareaOriginal.EstadoTarea == E_EstadoTarea.AvisarComienzo)))
+                    Notificar(E_EstadoTarea.Ejecutando);
             }
             catch (Exception Ex)
             {
                 // The failed job is finished, as in AvisarErrorEnTarea, so EstaEnProceso is false.
                 TareaFinalizada = true;
+                _FinalizoConError = true;
+                _FechaFinalizacion = DateTime.Now;
                 _Mensaje = "Error al Ejecutar la Tarea entre Centros\n" + Ex.Message;
-                if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.FinalizadaConError);
+                Notificar(E_EstadoTarea.FinalizadaConError);
             }
         }
         /// <summary>
         /// Cancelling is reported as an error with a fixed message; no work is stopped here.
+        /// FueCancelada tells a cancelled job apart from one that failed for another reason.
         /// </summary>
         public void CancelarTarea()
         {
             TareaFinalizada = true;
+            _FueCancelada = true;
             AvisarErrorEnTarea(new Exception("Tarea Cancelada por el Usuario."));
+        }
+        //Guarda el estado antes de avisar, para que quien atienda el aviso ya lo pueda leer
+        private void Notificar(E_EstadoTarea Estado)
+        {
+            _UltimoEstado = Estado;
+            if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, Estado);
         }
         public void AvisarCambioEnTarea(string Mensaje, int Porcentaje) {
             // An empty message keeps the previous one, so only progress is updated. A null message
@@ -91,7 +117,7 @@
             if (Mensaje.Length > 0) _Mensaje = Mensaje;
             _Porcentaje = Porcentaje;
             if (_Porcentaje < 0) _Porcentaje = 0; else if (_Porcentaje > 100) _Porcentaje = 100;
-            if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.Actualizada);
+            Notificar(E_EstadoTarea.Actualizada);
         }
         public void AvisarTareaFinalizo(string Mensaje)
         {
@@ -99,12 +125,19 @@
             _Mensaje = Mensaje;
             // Finishing always forces the percentage to 100, whatever was last reported.
             _Porcentaje = 100;
+            // A correct finish is the outcome of the run, whatever was reported before it.
+            _FinalizoConError = false;
+            _FueCancelada = false;
+            _FechaFinalizacion = DateTime.Now;
             if (_Mensaje == "") _Mensaje = "La tarea finalizo correctamente el " + DateTime.Now.ToLongDateString() + " a las " + DateTime.Now.ToShortTimeString();
-            if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.Finalizada);
+            Notificar(E_EstadoTarea.Finalizada);
         }
         public void AvisarErrorEnTarea(Exception Ex)
         {
             TareaFinalizada = true;
+            // The cancel flag is left as it is: CancelarTarea sets it before calling here.
+            _FinalizoConError = true;
+            _FechaFinalizacion = DateTime.Now;
             _Mensaje = Ex.Message;
             Exception IEx = Ex.InnerException;
             while (IEx != null)
@@ -112,7 +145,7 @@
                 _Mensaje += "\n" + IEx.Message;
                 IEx = IEx.InnerException;
             }
-            if (AvisarInformacionTarea != null) AvisarInformacionTarea(this, E_EstadoTarea.FinalizadaConError);
+            Notificar(E_EstadoTarea.FinalizadaConError);
         }
         //----------------------------------------------------------------------------
         //Es la clase que inicio la tarea a la cual hacer referencia en caso de haber finalizado
@@ -150,6 +183,38 @@
             get { return _Mensaje; }
             set { _Mensaje = value; }
         }
+        //----------------------------------------------------------------------------
+        //Resultado y tiempos de la ultima ejecucion, para consultarlos despues de los avisos
+        //Estado del ultimo aviso (null si nunca aviso); el resultado se lee en las propiedades siguientes
+        public E_EstadoTarea? UltimoEstado {
+            get { return _UltimoEstado; }
+        }
+        public bool FueIniciada {
+            get { return _FechaComienzo.HasValue; }
+        }
+        public bool FinalizoCorrectamente {
+            get { return _FechaFinalizacion.HasValue && !_FinalizoConError; }
+        }
+        public bool FinalizoConError {
+            get { return _FinalizoConError; }
+        }
+        public bool FueCancelada {
+            get { return _FueCancelada; }
+        }
+        public DateTime? FechaComienzo {
+            get { return _FechaComienzo; }
+        }
+        public DateTime? FechaFinalizacion {
+            get { return _FechaFinalizacion; }
+        }
+        //Tiempo de la ultima ejecucion; si sigue en proceso, el transcurrido hasta ahora
+        public TimeSpan Duracion {
+            get {
+                if (!_FechaComienzo.HasValue) return TimeSpan.Zero;
+                if (_FechaFinalizacion.HasValue) return _FechaFinalizacion.Value - _FechaComienzo.Value;
+                return DateTime.Now - _FechaComienzo.Value;
+            }
+        }
 
        
     }
